A compression threshold position stands for one threshold per DSP channel, but nothing outside the adjustment can find out what those thresholds are without moving the position and so writing to the instrument. Let callers read the thresholds of any position for a given HIA channel, whatever the spectrum type currently allows and without writing anything. A channel the adjustment does not cover, or that the memory lacks, should give an empty result.

Setting a position also works out and writes each threshold in turn, so a failed calculation leaves some channels new and others old. Such a failure should leave all the thresholds untouched.

The adjustment turns a position into thresholds through OnGetCompressionThreshold, which takes an HIA channel index, a DSP channel index within it and the position. That method is protected, and the only place in this class that walks all DSP channels with it is WriteCompressionThresholds, which hands each result straight to SetParamValue. The knowledge of what a position means is therefore only reachable as a side effect of writing it.

That is awkward for anything that wants to show or compare positions before choosing one. Derived adjustments do build their own tables of thresholds per position, but those ask for DSP channel 0 of an HIA channel only, so they do not answer the question for a channel with several DSP channels. A caller from outside has to move the adjustment and look at the instrument afterwards, and when the spectrum type does not let this adjustment decide, even that tells it nothing.

The second problem has the same cause. Because calculation and writing share the inner loop, the calculation for a later DSP channel runs after earlier ones are already in the firmware memory. OnGetCompressionThreshold is abstract, so I cannot assume it always succeeds; a derived version probably indexes tables or reads channel data, and either can throw for an unexpected position. If it does, the memory holds a mixture of two positions.

Both needs point to the same split: one step that works out the thresholds of an HIA channel and returns them, and another that writes finished values. I add a public GetCompressionThresholds that takes a channel index and a position and returns an array with one entry per DSP channel. The writer first collects the arrays for every channel it is going to touch and only then starts calling SetParamValue.

Making OnGetCompressionThreshold itself public is the shorter route, but it is an abstract member with overrides elsewhere, and changing its access would break each of them. It would also push the channel walk and the bounds check onto every caller. Catching a failure during the write and putting old values back is no better: it needs the previous thresholds to be read first, and the restoring writes can fail as well. Working everything out beforehand needs neither.

Take a channel range of 0, 1 and 2 in a memory with two HIA channels, each with two DSP channels, and suppose position 5 gives 40 and 42 for channel 0, then 44 for the first DSP channel of channel 1, and throws for the second. Under the present loop 40, 42 and 44 are written before the exception leaves the method, and the fourth DSP channel keeps its old threshold. With the new order the exception comes while the arrays are being collected, so SetParamValue is not called at all and all four keep their old values. The exception still reaches the caller.

If that last calculation gives 46 instead, both versions write 40, 42, 44 and 46 in that order, with the same memory, parameter identifier and final true argument. Reading channel 1 at position 5 returns 44 and 46 and writes nothing. Reading channel 2 returns an empty array, because its index is not below the channel count of 2; reading channel 7 does too, because it is not in the range.

The present loop silently skips a channel whose index is at or above the memory's channel count, and I keep that rule for both uses by putting it in one helper that lists the range's channels in their given order. A list suits this better than a dictionary keyed by channel: it preserves the order of the writes, and a range that repeats a channel still writes it twice as it does today. An empty array for an unknown channel follows the same tolerant line as the skip, and a caller can loop over it without a special case.

The read deliberately does not consult the spectrum type. It answers what a position stands for, not what is in effect now, and the comments have to say so or someone will take the result for the instrument's current state. The position is passed on unchecked, so an impossible one behaves however the derived calculation treats it.

One assumption needs checking in the derived classes: OnGetCompressionThreshold must not itself write anything, and must not depend on a threshold written a moment earlier in the same loop. Either would be odd for a calculation, and probably none does it, but reading now calls it outside a position change, so I state the first requirement in its comment. Guarding against a failure inside SetParamValue is a different matter; a write that fails halfway can still leave a mixture, and I promise nothing about that.

A test should use a derived adjustment with a simple formula and confirm that reading returns one value per DSP channel and makes no SetParamValue call, also while the spectrum type forbids writing. It should cover a channel outside the range and one in the range but missing from the memory, both giving an empty array. For writing, it should pin the order and values of a successful change, and then make the last DSP channel's calculation throw and check that no threshold was written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using ParamIdentifierAcoustic = Zenrovio.Hia.Engineering.Instrument.ParamIdentifierAcoustic;
@@ -9,7 +10,7 @@
     /// channels (the threshold spectrum type and the low/high frequency flat thresholds). Each
     /// position stands for one compression threshold per DSP channel, which the derived adjustment
     /// works out; the threshold is written only while the spectrum type lets this adjustment
-    /// decide.
+    /// decide, but the thresholds a position stands for can be read at any time.
     /// </summary>
     public abstract class HIAThresholdFrequencyAdjustmentBase : HIAMemoryAdjustmentBase
     {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// The HIA channels this adjustment applies to.
+        /// The HIA channels this adjustment applies to. Channels the memory does not have are
+        /// passed over when the thresholds are read or written.
         /// </summary>
         public abstract int[] ChannelRange { get; }
 
@@ -30,9 +32,25 @@
         protected abstract bool SpectrumTypeAllowsThisToBeChangedRightNow();
 
         /// <summary>
-        /// The compression threshold of one DSP channel of an HIA channel for a position.
+        /// The compression threshold of one DSP channel of an HIA channel for a position. It is
+        /// also asked for positions that are only read, so it must not write anything.
         /// </summary>
         protected abstract double OnGetCompressionThreshold(int channelIndex, int dspChannelIndexForThisHiaChannel, int position);
+
+        /// <summary>
+        /// The compression thresholds a position stands for in one HIA channel, one per DSP
+        /// channel. Nothing is written, and the spectrum type is not considered, so these are not
+        /// necessarily the thresholds in effect. Empty when the channel is outside the channel
+        /// range or the memory does not have it.
+        /// </summary>
+        public double[] GetCompressionThresholds(int channelIndex, int position)
+        {
+            if (!GetChannelIndexesInMemory().Contains(channelIndex))
+            {
+                return new double[0];
+            }
+            return CalculateCompressionThresholds(channelIndex, position);
+        }
 
         protected abstract void CalculateAndSetPerformanceString(int position);
 
@@ -49,7 +67,9 @@
 
         /// <summary>
         /// Writes the thresholds of the new position into every DSP channel of the channel range
-        /// (when the spectrum type allows it) and shows the new position.
+        /// (when the spectrum type allows it) and shows the new position. All thresholds are
+        /// worked out before the first one is written, so a failing calculation leaves them as
+        /// they were.
         /// </summary>
         protected virtual void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -81,19 +101,51 @@
         {
             var instrument = (HIAInstrument)ParentMemory.ParentInstrument;
             MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
-            foreach (int channelIndex in ChannelRange)
+            List<int> channelIndexes = GetChannelIndexesInMemory();
+            var thresholds = new List<double[]>();
+            foreach (int channelIndex in channelIndexes)
             {
-                if (channelIndex >= ParentMemory.Channels.Count)
-                {
-                    continue;
-                }
-                var channel = (HIAChannel)ParentMemory.Channels[channelIndex];
+                thresholds.Add(CalculateCompressionThresholds(channelIndex, position));
+            }
+            for (int i = 0; i < channelIndexes.Count; i++)
+            {
+                var channel = (HIAChannel)ParentMemory.Channels[channelIndexes[i]];
                 for (int dsp = 0; dsp < channel.DSPChannels.Length; dsp++)
                 {
                     instrument.SetParamValue(firmwareMemory, ParamIdentifierAcoustic.CompressionThreshold,
-                        channel.DSPChannels[dsp].ChannelIndex, OnGetCompressionThreshold(channelIndex, dsp, position), true);
+                        channel.DSPChannels[dsp].ChannelIndex, thresholds[i][dsp], true);
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the threshold of every DSP channel of an HIA channel the memory has.
+        /// </summary>
+        private double[] CalculateCompressionThresholds(int channelIndex, int position)
+        {
+            var channel = (HIAChannel)ParentMemory.Channels[channelIndex];
+            var thresholds = new double[channel.DSPChannels.Length];
+            for (int dsp = 0; dsp < thresholds.Length; dsp++)
+            {
+                thresholds[dsp] = OnGetCompressionThreshold(channelIndex, dsp, position);
+            }
+            return thresholds;
+        }
+
+        /// <summary>
+        /// The channels of the channel range that the memory has, in the order of the range.
+        /// </summary>
+        private List<int> GetChannelIndexesInMemory()
+        {
+            var channelIndexes = new List<int>();
+            foreach (int channelIndex in ChannelRange)
+            {
+                if (channelIndex < ParentMemory.Channels.Count)
+                {
+                    channelIndexes.Add(channelIndex);
+                }
+            }
+            return channelIndexes;
+        }
     }
 }
